The Elasticoling dribble ignores everything while it waits for the kinetic update to stop. If the game leaves normal play or the baller is told to stop in that time, the skill carries on and even starts the ball animation first. The wait has no upper limit, and it logs an error on every fixed step. Any delay also leaves the baller's animation ahead of the ball's. The wait should respond to the same interruptions as the rest of the skill, give up cleanly after about half a second with a single error, and leave baller and ball starting together.

The skill has two stretches of waiting, and only one of them pays attention. The loop over AnimatorTime1 checks notNormalGame, stopAI and canShoot on every pass. The earlier while loop on isKineticUpdate does nothing except log an error and yield a WaitForFixedUpdate. By then useRootMotionBySkill and stopTickMoveTo are both true and the animator is already playing the skill's state, so the baller is committed to a skill that nothing can end.

The blind stretch has a second consequence. When the kinetic update finally stops, playBallCow runs unconditionally, and only the first pass of the timed loop finds that the skill should be over. A baller stopped during the wait therefore starts the ball animation and has it cut off straight away. The interruption is honoured, but late, and with a pointless start in between.

The wait also has no bound. stopKinetic is called just before it, so normally the condition probably clears at once or within a few steps. If it ever does not, the coroutine stays in that loop for good and never reaches any exit. The header comment says stopThisAi undoes every flag, effect and camera and that every exit goes through it, but that promise is worth little when no exit can be reached.

Then there is timing. The baller's state starts from its first frame before the wait, and the ball animation starts after it. With a fixed step of 0.02 seconds and a wait of five steps, the baller is roughly 0.1 seconds into the move when the ball begins its part. In a trick that depends on foot and ball moving together, that offset is the wrong thing to carry through the whole animation.

I want one interruption test used by both stretches, so I move the game mode and stopAI checks into isElasticolingInterrupted. It keeps the present order: game mode first, then the received-pass branch with its timer, then plain stopAI. It takes the elapsed time as an argument because the two callers advance differently: the timed loop passes CMM.current.deltaTime as it does now, and the wait passes Time.fixedDeltaTime because it resumes once per fixed step.

That timer deserves care. After a received pass, stopAI counts only once skillDribblingAIForbitStealTime has dropped below zero, and today only the timed loop subtracts from it. If the wait tested the timer without advancing it, a stop request could be held off for the whole wait. Counting it down there means the protection covers real skill time, including the wait. Take a timer at 0.05 with stopAI set and a five-step wait. Today it is still 0.05 when the loop begins; with the new check it reaches about 0.01 after two steps and about -0.01 after three, and the skill ends on that third step.

I leave canShoot out of the shared test on purpose. It ends the dribble because a shot is on, and handing over to a shot while kinetics may still be moving the ball seems a poor moment. The timed loop still evaluates it after the interruption test, joined with a short-circuiting or, so it is consulted in exactly the cases where it is consulted now. If a shot is possible when the wait ends, the first pass catches it, as today.

For the bound I add a public float, kineticWaitLimit, set to 0.5, alongside the other tunable floats. Half a second is about 25 steps at 0.02, far more than a stop that has already been requested should need, yet short enough that a stuck baller recovers quickly. The limit is tested at the top of the loop, after isKineticUpdate has just returned true, so a kinetic update that stops on the very last step still lets the skill continue.

Giving up goes through stopThisAi and yield break, like the other early exits. It does not fall through to the ball animation, because the comment above the wait says that must not start while kinetics still move the ball. The error is logged once, at that point, with the time waited. A short wait is ordinary and no longer logs anything, which is a visible change in the console: a five-step wait prints five errors now and will print none.

For the offset I considered moving the baller's Play call after the wait. That would also change the order of root motion, stopTickMoveTo and stopKinetic when there is no wait at all, and I cannot rule out that the order matters to them. Instead I keep the existing start and play the state from its first frame again only when time has been spent waiting. Without a wait the sequence of calls is the same as now; with one, baller and ball both begin together. The Play and Update(0f) pair is needed twice, so it becomes playFromFirstFrame.

The cost of the replay is a small snap back in the pose after a delay, and any root motion from the wait stays applied. I accept that, since a snap of a few fixed steps is hard to see while a mismatched ball is visible for the whole move. The timed loop still runs its full 2.4 seconds by default, and that length now matches the restarted baller animation too, not only the ball's.

I also thought about putting the wait in its own coroutine method. It would have to report back whether the skill should go on, and whether a nested enumerator is honoured depends on how execute is driven, which probably sits in the base class. Keeping the loop inline avoids both questions, and the helpers stay ordinary methods with no yields.

One new situation arises: stopThisAi can now run before playBallCow has been called. As its header comment describes it, it undoes what execute has turned on, but it probably also touches the ball animator, so it still has to be checked that stopping an animator that has not started is harmless. I record the possibility in its summary so nobody later assumes the ball animation is always running. The header comment also has to say that the wait is limited and which conditions apply in which stretch.

Tests should drive the wait directly. With no kinetic update, the state should be played once and playBallCow called once. With a five-step wait, the state should be played twice, with no error logged. With stopAI set on the second step and no received pass, the skill should end on that step with playBallCow never called. With a kinetic update that never stops, there should be exactly one error, one stopThisAi and no breakthrough success. A received pass should hold off stopAI until the timer is below zero, and leaving normal play should end the skill in the wait whatever the timer says.

@@ -1,8 +1,9 @@
 /*
  * Runs a dribbling skill as a coroutine that plays a sound, shows a foot effect, turns the baller,
  * and plays the left Elasticoling animation with root motion. It waits for the kinetic update to
- * stop, starts the ball animation, then loops for AnimatorTime1 seconds. Each frame it checks the
- * game mode, stopAI (delayed by a steal-forbid timer after a received pass skill) and canShoot,
+ * stop, for at most kineticWaitLimit seconds, starts the ball animation, then loops for
+ * AnimatorTime1 seconds. The game mode and stopAI (delayed by a steal-forbid timer after a
+ * received pass skill) are checked both in the wait and in the loop, canShoot in the loop only,
  * and any of these ends the skill early. stopThisAi undoes every flag, effect and camera execute
  * turns on, so every exit goes through it.
  */
@@ -31,6 +32,9 @@
 
     public float ballspeed = 2.9f;
 
+    // Longest time in seconds to wait for the kinetic update to stop before the skill gives up.
+    public float kineticWaitLimit = 0.5f;
+
     private float Height;
 
     private bool isLasting = false;
@@ -122,17 +126,36 @@
 
 
 		currentBaller.useRootMotionBySkill = true;
-		currentBaller.animator.Play(this.stateName, 0, 0);
-		// Update(0) applies the first frame of the new state at once, before the next engine tick.
-		currentBaller.animator.Update(0f);
+		this.playFromFirstFrame(currentBaller);
 		currentBaller.stopTickMoveTo = true;
 		PRIVORACoreGameManager.current.stopKinetic();
 		// Waits one fixed step at a time until the kinetic update has stopped, so the ball
-		// animation does not start while kinetics still move the ball.
+		// animation does not start while kinetics still move the ball. The skill can be
+		// interrupted here as in the loop below, and it gives up once the limit is reached.
+		float waited = 0f;
 		while (PRIVORACoreGameManager.current.isKineticUpdate())
 		{
-			Debug.LogError("PRIVORACoreGameManager.current.isKineticUpdate is true");
+			if (waited >= this.kineticWaitLimit)
+			{
+				Debug.LogError("PRIVORACoreGameManager.current.isKineticUpdate is still true after " + waited + " seconds");
+				this.stopThisAi(currentBaller);
+				yield break;
+			}
+
 			yield return new WaitForFixedUpdate();
+			waited += Time.fixedDeltaTime;
+
+			if (this.isElasticolingInterrupted(currentBaller, isPassSkillReceived, Time.fixedDeltaTime))
+			{
+				this.stopThisAi(currentBaller);
+				yield break;
+			}
+		}
+
+		if (waited > 0f)
+		{
+			// The baller animation ran on during the wait, so it starts again together with the ball.
+			this.playFromFirstFrame(currentBaller);
 		}
 		PRIVORACoreGameManager.current.footBallAnimatorController.playBallCow(currentBaller);
 
@@ -145,29 +168,8 @@
 				PRIVORACoreGameManager.current.isUseFootBallAnimator = true;
             }
 
-			if (PRIVORACoreGameManager.current.notNormalGame())
-			{
-				this.stopThisAi(currentBaller);
-				yield break;
-			}
-			else if (isPassSkillReceived)
-			{
-				// After a received pass skill, stopAI only ends the skill once this timer drops
-				// below zero.
-				currentBaller.skillDribblingAIForbitStealTime -= CMM.current.deltaTime;
-				if (currentBaller.stopAI && currentBaller.skillDribblingAIForbitStealTime < 0f)
-				{
-					this.stopThisAi(currentBaller);
-					yield break;
-				}
-			}
-			else if (currentBaller.stopAI)
-			{
-				this.stopThisAi(currentBaller);
-				yield break;
-			}
-
-			if (this.canShoot(currentBaller))
+			if (this.isElasticolingInterrupted(currentBaller, isPassSkillReceived, CMM.current.deltaTime)
+				|| this.canShoot(currentBaller))
 			{
 				this.stopThisAi(currentBaller);
 				yield break;
@@ -184,8 +186,41 @@
 	}
 
 	/// <summary>
+	/// Starts the chosen skill state of the baller from its beginning.
+	/// </summary>
+	private void playFromFirstFrame(PRIVORABaller currentBaller)
+	{
+		currentBaller.animator.Play(this.stateName, 0, 0);
+		// Update(0) applies the first frame of the new state at once, before the next engine tick.
+		currentBaller.animator.Update(0f);
+	}
+
+	/// <summary>
+	/// Tells whether the game mode or stopAI ends the skill now. After a received pass skill it also
+	/// counts the steal-forbid timer down by elapsed, so call it once per step.
+	/// </summary>
+	private bool isElasticolingInterrupted(PRIVORABaller currentBaller, bool isPassSkillReceived, float elapsed)
+	{
+		if (PRIVORACoreGameManager.current.notNormalGame())
+		{
+			return true;
+		}
+
+		if (isPassSkillReceived)
+		{
+			// After a received pass skill, stopAI only ends the skill once this timer drops
+			// below zero.
+			currentBaller.skillDribblingAIForbitStealTime -= elapsed;
+			return currentBaller.stopAI && currentBaller.skillDribblingAIForbitStealTime < 0f;
+		}
+
+		return currentBaller.stopAI;
+	}
+
+	/// <summary>
 	/// Both foot effects are hidden, so cleanup does not depend on which state was played. Setting
-	/// the steal-forbid time to -1 leaves it expired for the next skill.
+	/// the steal-forbid time to -1 leaves it expired for the next skill. This can run before the
+	/// ball animation has started, when the skill ends during the kinetic wait.
 	/// </summary>
 	protected override void stopThisAi(PRIVORABaller currentBaller)
 	{
